When the server confirms an additional trophy, the game can lose that answer because of how one value is written. If the completed flag arrives as the text "1" or "0", or the energi kebaikan amount as "12.0" or null, reading the reply throws and the completion callback never runs. The caller then hears neither success nor failure.

These forms should be understood. A missing or unreadable flag should count as not completed, and an unreadable or out-of-range amount as 0, with any fraction dropped. Replies that are read correctly today must give the same result.

OnRequestComplete turns the server's reply into an AdditionalTrophyCompletedActionResult and passes it to OnAdditionalTrophyCompletedActionComplete. The callback is the last statement, so anything that throws while the values are being read means it never runs. Two of the reads are strict: int.Parse on the text of energi_kebaikan, and Convert.ToBoolean on is_additional_trophy_completed.

The player data code assigns its own handler to this callback and sends the request through this class, so the callback is how it learns the outcome. A throw here is worse than a failed request: the error path at least delivers a result built from errorAppCode, while a badly formed success delivers nothing. The server has probably recorded the trophy by then, so the client and the server end up disagreeing.

Take a reply whose flag is the text "1" and whose amount is "5". Today the amount reads as 5, then Convert.ToBoolean throws FormatException because it accepts only "True" or "False" as text. With the new reading the flag is true, the amount is still 5, and the callback runs. Now take a flag of true with an amount of "12.0". Today int.Parse throws FormatException before the flag is even looked at; afterwards the amount is 12 and the flag is true.

The simplest fix would be a try/catch around the whole method that falls into OnRequestError. I don't want that. The request did not fail, and errorAppCode probably holds nothing meaningful after a successful exchange, so the caller could get an error result carrying a code that says all is well. It would also throw away a clear confirmation merely because the amount next to it is oddly written. Reading each value on its own keeps whatever the reply does state clearly.

For the amount I parse a decimal with the invariant culture, which covers everything a plain integer text covers and also "12.0" or exponent notation. The value is turned into text with the same culture, so a device that writes decimals with a comma cannot upset it. A fraction is dropped, so "12.5" gives 12. The range has to be checked before the conversion, because decimal.ToInt32 throws on something like "3000000000"; that now gives 0. A null amount, which today fails on ToString, also gives 0, the same value a missing key already yields.

For the flag I keep Convert.ToBoolean for values that are not text, so real booleans and numbers behave exactly as they do now, and null still means false. Text is tried as "True" or "False" first and then as a number where nonzero is true, matching the rule for real numbers. A nested object or list cannot be converted at all, so I test for IConvertible first and treat it as false. A missing flag, which today probably throws from the lookup, becomes false too.

The price of these fallbacks is that the caller cannot tell a flag the server sent as false from one that was unreadable. I accept that because false is the cautious answer: the game never claims a trophy that the server did not clearly confirm. The comment on the callback field should say so, since that is where someone writing a handler will look. The ids are a different matter. I leave their reading alone, because there is no sensible substitute for an id, and inventing one could credit the wrong episode.

Tests should feed replies through the request and check what the callback receives. The flag cases worth pinning are true, 1, "True", "1", "0", an arbitrary word and a missing key; only the first four should come out true. For the amount I would check 5, "5", "12.0", "12.5", null, "3000000000" and a missing key, expecting 5, 5, 12, 12, 0, 0 and 0. One case should combine an unreadable amount with a true flag, to show that one bad value does not spoil the other.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using LansaRen.Core.Base;
 using LansaRen.Core.Util;
 using LansaRen.PHPServerConn.Base;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Starts as an empty delegate, so invoking it with no subscriber does nothing. Assigning
 		/// null instead would make either result path throw.
+		/// When the server's reply has no readable completed flag, the result says not completed. When
+		/// it has no readable energi kebaikan, the result holds 0.
 		/// </summary>
 		public Action<AdditionalTrophyCompletedActionResult> OnAdditionalTrophyCompletedActionComplete = delegate(AdditionalTrophyCompletedActionResult obj) {};
 		
@@ -47,12 +50,9 @@
 			string childId = Output["child_id"].ToString();
 			string arcId = Output["arc_id"].ToString();
 			string episodeId = Output["episode_id"].ToString();
-			// A missing energi_kebaikan key yields 0. A present value must parse as an int, or
-			// int.Parse throws FormatException before the callback runs.
-			int energiKebaikan = Output.ContainsKey("energi_kebaikan")?int.Parse(Output["energi_kebaikan"].ToString()):0;
-			// Convert.ToBoolean takes a boolean, a number (nonzero is true) or the text
-			// "True"/"False". Other text such as "1" throws FormatException.
-			bool isAdditionalTrophyCompleted = System.Convert.ToBoolean(Output["is_additional_trophy_completed"]);
+			// Neither read throws on a missing or oddly written value, so the callback still runs.
+			int energiKebaikan = ReadEnergiKebaikan();
+			bool isAdditionalTrophyCompleted = ReadAdditionalTrophyCompleted();
 			
 			OnAdditionalTrophyCompletedActionComplete(new AdditionalTrophyCompletedActionResult(childId, arcId, episodeId, isAdditionalTrophyCompleted, energiKebaikan));
 		}
@@ -65,5 +65,44 @@
 		
 		#endregion
 		
+		#region reply values
+		
+		// Drops a fraction. Yields 0 when the key is missing, the value is not a number, or the
+		// number does not fit an int.
+		private int ReadEnergiKebaikan() {
+			decimal number;
+			if (!Output.ContainsKey("energi_kebaikan") || !TryReadNumber(Output["energi_kebaikan"], out number)) {
+				return 0;
+			}
+			bool fitsInt = number >= int.MinValue && number <= int.MaxValue;
+			return fitsInt ? decimal.ToInt32(number) : 0;
+		}
+		
+		// Takes a boolean, a number (nonzero is true), or either of them as text. Anything else,
+		// or a missing key, counts as not completed.
+		private bool ReadAdditionalTrophyCompleted() {
+			if (!Output.ContainsKey("is_additional_trophy_completed")) {
+				return false;
+			}
+			object value = Output["is_additional_trophy_completed"];
+			string text = value as string;
+			if (text == null) {
+				return value is IConvertible && System.Convert.ToBoolean(value);
+			}
+			bool flag;
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			decimal number;
+			return TryReadNumber(text, out number) && number != 0;
+		}
+		
+		private static bool TryReadNumber(object value, out decimal number) {
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+		
+		#endregion
+		
 	}
 }
